AppleDeviceMonitorService raises each trust, passcode or uninitialized-device prompt only once, so a client that subscribes after the event cannot find out that a device is still waiting for its user. Let callers of the service class ask which devices have an outstanding prompt, by the same decimal handle string that GetDeviceAll returns, and get the same event arguments the subscribers hold. A prompt answered a moment ago may still be included. The answer must be trustworthy: detaching a device ends its prompt, so a reattached device prompts afresh, and one prompt passing must not discard a newer prompt of another kind.

The prompt handlers keep their state in `_deviceBuffer`, a dictionary from device handle to the event arguments of the current prompt. The first call with `isPassed` false creates the arguments, stores them and raises the event. Later calls find the entry and only set `IsPassed` on it. That suits a subscriber who was present from the start, but anyone arriving later has missed the only event and has no way to ask about it.

A concrete case shows the gap. Take a device with handle 0x1A2B, which is 6699 in decimal. A trust call with `isPassed` false stores a `NeedTrustEventArgs` and raises `OnNeedTrust`. A window opened a few seconds later subscribes, and the next repeat of the same call enters the first branch, sets `IsPassed` to false again and raises nothing. The window stays silent although the phone still waits. `GetDeviceAll` does not help either, because it reads `Connections` and not the prompt buffer.

The information already exists, so the feature is mostly a matter of exposing it. I add `GetPendingPrompts`, which returns a new dictionary keyed by the handle's decimal string, with the buffered arguments as values. For the device above it returns one entry, "6699" with its `NeedTrustEventArgs`. With nothing buffered it returns an empty dictionary, which matches the way `GetDeviceAll` returns an empty list.

I return the handle as the key because the prompt arguments are built from `DeviceId` and the device name, not from the handle. `DisConnectionEventArgs` is built from `callback.dev_ptr.ToString()`, so a caller can match a later disconnect to a prompt it obtained here. A plain list of arguments would lose that link.

The values are the buffered instances themselves, not copies. The handlers update `IsPassed` on that instance and read `IsContinue` from it on each call, so a late client that sets `IsContinue` to false is treated like an early subscriber at the next call. A copy would look right at first and then never change, and an answer written to it would be lost.

An alternative is to raise the event again for every new subscriber, through custom event accessors. I reject that because existing subscribers rely on ordinary event semantics, and a handler that runs during subscription is surprising. Raising the event on every repeat is worse still, since a client that opens a dialog per event would open one for each repeat. A query leaves the timing of the events to the handlers and lets the late client choose when to look.

Once the buffer is read from outside, its thread safety matters more. The handlers run through `FunctionInvoke.InvokeByThread`, which probably puts them on other threads, and today they touch the dictionary without any lock. Enumerating a `Dictionary` while another thread writes to it can throw. I therefore add `_deviceBufferLock` and take it around every access. I do not reuse `_connectionsLock`, because the two collections are independent and sharing one lock would only make their users wait for each other.

The lock must never be held for long. The passed branches sleep for 4000 ms or 1000 ms, and the `On...` methods run subscriber code of unknown duration. So the lookup, the store and the removal each take the lock briefly, and both the sleep and the event happen outside it. The lookup and the store remain two separate steps, so two overlapping first calls for one device could still both raise the event, exactly as they can now. I accept that, since closing the gap is not needed for the query.

The removal after the sleep has a weakness that the query would expose. Suppose the trust prompt of device 6699 passes, and 300 ms later a passcode call with `isPassed` false arrives. It finds no `NeedPasswordEventArgs`, so it overwrites the trust entry with its own and raises `OnNeedPassword`. At 1000 ms the trust handler runs `_deviceBuffer.Remove(_DevPtr)` and throws away the passcode entry. The query would then report nothing while the phone waits for a passcode, and the next repeat would raise the passcode event a second time.

With the new `DropPrompt`, the trust handler removes the entry only if it is still the instance that handler was working with. In the same sequence the comparison at 1000 ms finds a `NeedPasswordEventArgs` instead, so the entry stays. The query keeps returning it under "6699", and the next repeat merely sets `IsPassed`. The one difference for an existing subscriber is that the duplicate passcode event no longer occurs.

Disconnects need attention as well. The Disconnected branch takes the device out of `Connections` but does not touch the prompt buffer. A phone unplugged before its user taps trust would therefore be reported as waiting for as long as the service runs. There is a second effect if the library hands out the same handle again, which is possible for a pointer value: the stale entry makes the first prompt of the new attachment look like a repeat, so no event is raised, and the `IsContinue` check reads an answer given for the earlier attachment.

I remove the entry for the handle in that branch, before `DisConnectionNotification` is raised, so a subscriber that queries from its handler does not see the prompt left by the detached device. A prompt call that is still in flight at that moment could store a fresh entry and raise its event afterwards. That should be rare if connecting and notifications share one thread, but it still has to be checked against the connector. A handler that is sleeping when the device is detached simply finds nothing of its own to remove.

One imprecision is deliberate. A passed prompt stays in the buffer during the sleep, so the query can return it for up to about four seconds, with `IsPassed` already set. Removing it at once would defeat the purpose of the wait, which is probably to absorb late repeats. Filtering it out would need a type test for each of the three argument classes, because the buffer holds plain `EventArgs`. The method comment says that callers should look at `IsPassed`, as event subscribers presumably do already. The service is registered as the singleton for `IAppleDeviceMonitor`, so code holding only the interface needs a cast until the interface gains the method.

Tests should pin down the sequences rather than the locking. One unanswered trust call must yield exactly one entry under the decimal handle, holding the same instance the event delivered. A Disconnected notification must empty the result, and a new prompt on the same handle must raise the event again. A passcode prompt arriving during the trust handler's 1000 ms wait must survive that wait and be raised only once. Finally, adding to or clearing the returned dictionary must leave the service's own buffer unchanged.

@@ -49,9 +49,14 @@
         /// Pending prompt arguments keyed by device handle, at most one per device. The prompt
         /// handlers create an entry on the first prompt that has not yet passed, update it on
         /// repeats, and remove it once passed. A prompt of a different kind for the same handle
-        /// replaces the entry.
+        /// replaces the entry, and a disconnect removes it. GetPendingPrompts reports the entries.
         /// </summary>
         private Dictionary<IntPtr, EventArgs> _deviceBuffer = new Dictionary<IntPtr, EventArgs>();
+        /// <summary>
+        /// Guards _deviceBuffer. It is held only for the dictionary access itself, never while an
+        /// event is raised or while a handler waits after a passed prompt.
+        /// </summary>
+        private readonly object _deviceBufferLock = new object();
         /// <summary>
         /// Always returns true, because loading and subscribing happen in the callback given to
         /// LoadiTunesMobiedll. Their outcome is reported only through CheckiTunesComponentEvent and
@@ -189,6 +194,21 @@
         }
 
         /// <summary>
+        /// Returns the buffered trust, passcode and uninitialized-device prompts, keyed by the
+        /// handle as a decimal string, so a client that subscribed late can catch up. The
+        /// dictionary is a snapshot, but its values are the instances the events delivered, so
+        /// setting IsContinue on them has the same effect. A prompt that has just passed stays
+        /// listed for a few seconds with IsPassed set.
+        /// </summary>
+        public Dictionary<string, EventArgs> GetPendingPrompts()
+        {
+            lock (_deviceBufferLock)
+            {
+                return _deviceBuffer.ToDictionary(p => p.Key.ToString(), p => p.Value);
+            }
+        }
+
+        /// <summary>
         /// Finds the device under the lock but calls GetDeviceInfo after releasing it, and an
         /// unknown handle yields an empty dictionary. A non-null devPtr must be a decimal integer,
         /// since Convert.ToInt64 throws on other text.
@@ -320,6 +340,12 @@
                         }
                     }
                 }
+                // A detached device no longer waits for its user. Without this, a later device
+                // with the same handle would be taken for a repeat of the old prompt.
+                lock (_deviceBufferLock)
+                {
+                    _deviceBuffer.Remove(devPtr);
+                }
                 iphone?.OnDisconnect();
                 this.OnDisConnectionNotification(new DisConnectionEventArgs(callback.dev_ptr.ToString()));
             }
@@ -386,11 +412,10 @@
             {
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    UninitializedDeviceEventArgs args;
                     IntPtr _DevPtr = iPhone.DeviceHandle;
-                    if (_deviceBuffer.ContainsKey(_DevPtr) && _deviceBuffer[_DevPtr] is UninitializedDeviceEventArgs)
-                    {
-                        args = _deviceBuffer[_DevPtr] as UninitializedDeviceEventArgs;
+                    UninitializedDeviceEventArgs args = FindPrompt<UninitializedDeviceEventArgs>(_DevPtr);
+                    if (args != null)
+                    {
                         args.IsPassed = isPassed;
                         if (isPassed)
                         {
@@ -399,14 +424,17 @@
                             // call waits 4000 ms here (1000 ms in the other branches) and drops
                             // the entry.
                             Thread.Sleep(4000);
-                            _deviceBuffer.Remove(_DevPtr);
+                            DropPrompt(_DevPtr, args);
                         }
                     }
                     else
                     {
                         if (isPassed) { return; }
                         args = new UninitializedDeviceEventArgs(iPhone.DeviceId, iPhone._dic["DeviceName"]);
-                        _deviceBuffer[_DevPtr] = args;
+                        lock (_deviceBufferLock)
+                        {
+                            _deviceBuffer[_DevPtr] = args;
+                        }
                         OnUninitializedDevice(args);
                     }
                     // IsContinue is read on every call, including repeats. A subscriber that sets
@@ -422,23 +450,25 @@
             {
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    NeedPasswordEventArgs args;
                     IntPtr _DevPtr = iPhone.DeviceHandle;
-                    if (_deviceBuffer.ContainsKey(_DevPtr) && _deviceBuffer[_DevPtr] is NeedPasswordEventArgs)
-                    {
-                        args = _deviceBuffer[_DevPtr] as NeedPasswordEventArgs;
+                    NeedPasswordEventArgs args = FindPrompt<NeedPasswordEventArgs>(_DevPtr);
+                    if (args != null)
+                    {
                         args.IsPassed = isPassed;
                         if (isPassed)
                         {
                             Thread.Sleep(1000);
-                            _deviceBuffer.Remove(_DevPtr);
+                            DropPrompt(_DevPtr, args);
                         }
                     }
                     else
                     {
                         if (isPassed) { return; }
                         args = new NeedPasswordEventArgs(iPhone.DeviceId, iPhone._dic["DeviceName"]);
-                        _deviceBuffer[_DevPtr] = args;
+                        lock (_deviceBufferLock)
+                        {
+                            _deviceBuffer[_DevPtr] = args;
+                        }
                         OnNeedPassword(args);
                     }
                     if (!args.IsContinue)
@@ -458,23 +488,25 @@
         {
             FunctionInvoke.InvokeByThread(() =>
             {
-                NeedTrustEventArgs needTrustEventArgs;
                 IntPtr _DevPtr = iPhone.DeviceHandle;
-                if (_deviceBuffer.ContainsKey(_DevPtr) && _deviceBuffer[_DevPtr] is NeedTrustEventArgs)
-                {
-                    needTrustEventArgs = _deviceBuffer[_DevPtr] as NeedTrustEventArgs;
+                NeedTrustEventArgs needTrustEventArgs = FindPrompt<NeedTrustEventArgs>(_DevPtr);
+                if (needTrustEventArgs != null)
+                {
                     needTrustEventArgs.IsPassed = isPassed;
                     if (isPassed)
                     {
                         Thread.Sleep(1000);
-                        _deviceBuffer.Remove(_DevPtr);
+                        DropPrompt(_DevPtr, needTrustEventArgs);
                     }
                 }
                 else
                 {
                     if (isPassed) { return; }
                     needTrustEventArgs = new NeedTrustEventArgs(iPhone.DeviceId, iPhone._dic["DeviceName"]);
-                    _deviceBuffer[_DevPtr] = needTrustEventArgs;
+                    lock (_deviceBufferLock)
+                    {
+                        _deviceBuffer[_DevPtr] = needTrustEventArgs;
+                    }
                     OnNeedTrust(needTrustEventArgs);
                 }
                 if (!needTrustEventArgs.IsContinue)
@@ -482,6 +514,36 @@
                     iPhone.ConnectCancel = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the buffered prompt of the given kind for a device, or null when the device has
+        /// no prompt or one of a different kind.
+        /// </summary>
+        private T FindPrompt<T>(IntPtr devPtr) where T : EventArgs
+        {
+            lock (_deviceBufferLock)
+            {
+                EventArgs current;
+                _deviceBuffer.TryGetValue(devPtr, out current);
+                return current as T;
+            }
+        }
+
+        /// <summary>
+        /// Removes a passed prompt, but only while it is still the device's current one. A newer
+        /// prompt may have replaced it during the handler's wait and must stay pending.
+        /// </summary>
+        private void DropPrompt(IntPtr devPtr, EventArgs args)
+        {
+            lock (_deviceBufferLock)
+            {
+                EventArgs current;
+                if (_deviceBuffer.TryGetValue(devPtr, out current) && ReferenceEquals(current, args))
+                {
+                    _deviceBuffer.Remove(devPtr);
+                }
+            }
         }
 
         /// <summary>
